Once the cutscene has finished, the focus light and spark pulse their alpha between fixed values of 0.5 and 1 at a fixed rate. Different screens cannot ask for a softer, deeper or faster pulse. Designers want the pulse range and speed settable per scene, with today's look kept as the default.

When `finishedCutscene` is set, `LateUpdate` reads the light's alpha and steps it by `Time.deltaTime*0.25f`. It bounces between the literals 0.5 and 1.0 and uses `alphaGrowingDown` to track the direction. It then writes the same colour to both the light and the spark materials. The bounds and the rate appear only as literals inside that branch. The only way to get a different pulse is to change the class, and that would change the pulse for every scene using the shared instance.

I will add three public fields next to `finishedCutscene`: `pulseMinAlpha`, `pulseMaxAlpha` and `pulseSpeed`. Their defaults are 0.5, 1.0 and 0.25, so existing scenes look exactly as they do today. Being public, they show up in the inspector like the other flags, such as `supressAlpha` and `alphaGrowingDown`. I could make the flicker clamp and the fade rate of the other branch configurable in the same way. I keep this change to the post-cutscene pulse, which is the effect that stays on screen long enough for its shape to matter. The comment on the pulse has to be rewritten, because it currently states the fixed numbers.

A designer could enter a minimum above the maximum. If the branch used the fields directly, the alpha would jump between the two bounds and flip direction every frame. To avoid that, I take `Mathf.Min` and `Mathf.Max` of the two fields as the working bounds, so the order in which they are entered does not matter. If the two bounds are equal, the alpha settles on that value and simply flips direction each frame, which is harmless. A test should check that the default values reproduce the current sequence. It should also check that a swapped pair of bounds behaves the same as the correctly ordered pair.

Take alpha 0.6, a step of 0.5 s, and a downward direction. The current code goes to 0.475, clamps to 0.5 and turns upward. With the defaults, the new code does the same. With `pulseMinAlpha` set to 0.2, the alpha goes to 0.475 and keeps falling. With `pulseSpeed` set to 0.5, it goes to 0.35 and is clamped to 0.5.

@@ -18,6 +18,11 @@
 	public bool alphaGrowingDown = true;
 	
 	public bool finishedCutscene;
+	
+	// Alpha range and speed (per second) of the pulse used once the cutscene has finished.
+	public float pulseMinAlpha = 0.5f;
+	public float pulseMaxAlpha = 1.0f;
+	public float pulseSpeed = 0.25f;
 	
 	bool isCompletelyHidden;
 	
@@ -172,25 +177,29 @@
 				
 					Color color = hudLight.GetComponent<Renderer>().sharedMaterial.GetColor("_Color");
 					
-					// Ping-pongs between 0.5 and 1 at 0.25 per second, taking 2 s each way. The
-					// direction flag is not cleared by Reset.
+					// Ping-pongs between pulseMinAlpha and pulseMaxAlpha at pulseSpeed per second; with
+					// the defaults of 0.5, 1 and 0.25 that takes 2 s each way. The direction flag is not
+					// cleared by Reset.
+					float minAlpha = Mathf.Min(pulseMinAlpha, pulseMaxAlpha);
+					float maxAlpha = Mathf.Max(pulseMinAlpha, pulseMaxAlpha);
+					
 					if (alphaGrowingDown)
 					{
-						color.a = color.a - Time.deltaTime*0.25f;
+						color.a = color.a - Time.deltaTime*pulseSpeed;
 						
-						if (color.a < 0.5f)
+						if (color.a < minAlpha)
 						{
-							color.a = 0.5f;
+							color.a = minAlpha;
 							alphaGrowingDown = false;
 						}
 					}
 					else
 					{
-						color.a = color.a + Time.deltaTime*0.25f;
-	
-						if (color.a > 1.0f)
+						color.a = color.a + Time.deltaTime*pulseSpeed;
+	
+						if (color.a > maxAlpha)
 						{
-							color.a = 1.0f;
+							color.a = maxAlpha;
 							alphaGrowingDown = true;
 						}
 					}
